When a hero's stats change while its row is on screen, the row just swaps the numbers. After a level-up or a change of equipment the player cannot tell which values moved, or whether they went up or down. Make a number that changes on a hero row stand out briefly and then return to its normal look, with increases and decreases easy to tell apart. This should cover the shared stats on every kind of hero row, plus level and power in the hero list. Filling a row for the first time, or giving it to another hero, must not trigger the effect.

The base row's UpdateContent writes each stat straight into its label: wuli, zhili, tipo and grow are converted with ToString and assigned if the label exists. The hero list row does the same for level and power after calling the base. Nothing looks at what the label held before, so a redraw after an upgrade and a redraw that changes nothing are handled identically. The information the player wants, which number moved and in which direction, is there for an instant and then overwritten.

Take a hero whose wuli goes from 80 to 85 while tipo stays at 70. Today the row assigns "85" and "70" and nothing marks the first as new. What I want is for wuli to turn green for a moment and settle back to its own colour, while tipo stays still. If wuli later drops from 85 to 78, the same label should turn red instead.

The hard part is not the colour but knowing when a difference is a real change. A label also changes when the row is handed to a different hero. If a row showing 80 is given to a hero with 62, that is not a loss of 18, and flashing red there would be misleading. So the row has to remember which model its labels currently describe and compare only when the next draw is for that same model.

I keep that memory in the base class, set right after the existing guard for an unstarted row or a missing model. The comparison is by reference. The first draw finds no remembered model, so it counts as a different hero and stays quiet, which also means placeholder text in a prefab never acts as an old value. If the model is briefly null, the guard returns before the memory is touched, and the labels still hold the remembered hero's numbers, so the pair stays consistent.

Comparing by reference assumes that an upgrade modifies the model object in place rather than replacing it. That is probably how it works, but it still has to be checked. If some path swaps in a fresh object for the same hero, the row simply draws without an effect, as it does today. Comparing ids would handle that case, but I only know that the hero list's models have an id, not that the shared base model does, so I prefer the comparison that holds for every row type.

The writing itself goes through one protected helper that takes the label and the text already produced by ToString. It skips a missing label, as the present null checks do, and it always assigns the same text as before. Making it protected lets the hero list row use it for level and power. Because the base UpdateContent runs first there, the same-hero decision is already made when those two labels are drawn.

To decide direction, the helper parses the old and new text as numbers instead of taking numeric parameters. I do not want the helper to depend on whether a given stat is an integer or a fraction, and the label already holds the previous value, so no second copy of every stat is needed. I use double because it holds any int exactly, so a change of one point in a large power value is still noticed. If either text does not parse, or both are equal, the label is written and nothing else happens.

For the effect I considered a coroutine on the row. A coroutine stops when its object is deactivated, which could leave a label stuck in green, and starting one on an inactive object is an error. An Update method on the row is no better, because the list item base probably has its own per-frame check and a second Update in a subclass would hide it. A small component on the label's own object avoids both problems: it merely pauses while inactive and carries on when the row is shown again.

NGUI's TweenColor could do the fade, but it does not know the label's resting colour. If a second change arrives halfway through, the current colour is a blend, and taking that as the target would leave the label permanently tinted. The component therefore saves the label's colour only when it is not already playing. A restart replaces the tint and resets the clock but still returns to the saved colour.

The timing is a hold of 0.4 seconds followed by a fade of 0.8, so the whole effect lasts 1.2 seconds. In the 80 to 85 case, the label goes to the rise tint at once, is halfway back at 0.8 seconds elapsed, and on the first frame at or beyond 1.2 it gets its exact saved colour and the component disables itself. The tint takes the label's own alpha, so a translucent label does not suddenly turn opaque. It runs on scaled time, so it would freeze if a screen set the time scale to zero, which seems acceptable for a menu list.

Reusing a row needs one more step. If wuli is still green when the row receives another hero, the new number must not inherit the tint, so the helper stops any running effect when the hero differs, and stopping restores the saved colour immediately. A redraw for the same hero with unchanged values, on the other hand, leaves a running effect alone, so a version refresh right after an upgrade does not cut it short.

GeneralPieceItem also derives from the generic row and calls the base UpdateContent from its own override, so its shared stats gain the effect with no work on its side, and its existing calls still compile. It should be confirmed that it does not write something different into those same labels afterwards, because the next draw would then see a difference that is not a real change. The hero list keeps using the row as it does now, since the mode and team members keep their signatures.

The component is created only when a number first changes, so a list nobody upgrades carries no extra objects beyond a component lookup per number on each redraw. Once finished it is disabled and costs nothing per frame. The comments on both row classes should mention the behaviour, since a future subclass author needs to know that numbers drawn through the helper may flash.

A test should pin down the decisions more than the look. A first draw leaves every label in its own colour. Raising wuli from 80 to 85 on the same model gives the rise tint, and lowering it gives the fall tint. Drawing a different model with 62 gives no tint and clears a running one. Two changes in quick succession must end in the original colour, not a blend. Level and power deserve the same check on the hero list row, because they are drawn in a separate override.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hero row base: finds the standard row widgets (head, name, level, stats) and draws the model's
-/// common hero fields. Widgets a row prefab lacks are skipped.
+/// common hero fields. Widgets a row prefab lacks are skipped. A number that changes while the row
+/// keeps its hero flashes for a moment.
 /// </summary>
 public class GeneralItem<T> : ListItem<T> where T : BaseGeneralModel
 {
@@ -15,6 +16,11 @@
     protected UILabel lbGrow;
     protected bool started;
 
+    // Hero whose values the labels show now; null until the first draw.
+    private T drawnModel;
+    // True when the latest draw is for the same hero as the draw before it.
+    private bool sameHero;
+
     /// <summary>
     /// Subclasses find their own widgets before calling this, because the first draw happens here
     /// and runs their UpdateContent override.
@@ -38,18 +44,44 @@
     {
         // A change of model before Start is drawn by Start itself.
         if (!started || model == null) return;
+        sameHero = object.ReferenceEquals(drawnModel, model);
+        drawnModel = model;
         if (head != null) head.general = model as GeneralModel;
         if (lbName != null) lbName.text = model.colorName;
-        if (lbWuli != null) lbWuli.text = model.wuli.ToString();
-        if (lbZhili != null) lbZhili.text = model.zhili.ToString();
-        if (lbTipo != null) lbTipo.text = model.tipo.ToString();
-        if (lbGrow != null) lbGrow.text = model.grow.ToString();
+        DrawNumber(lbWuli, model.wuli.ToString());
+        DrawNumber(lbZhili, model.zhili.ToString());
+        DrawNumber(lbTipo, model.tipo.ToString());
+        DrawNumber(lbGrow, model.grow.ToString());
+    }
+
+    /// <summary>
+    /// Writes a number to its label. When the row still shows the same hero and the number went up
+    /// or down, the label flashes. A row given to another hero only drops a flash left running.
+    /// Subclasses call this after base.UpdateContent, which finds out whether the hero is the same.
+    /// </summary>
+    protected void DrawNumber(UILabel label, string text)
+    {
+        if (label == null) return;
+        string old = label.text;
+        label.text = text;
+        GeneralNumberFlash flash = label.GetComponent<GeneralNumberFlash>();
+        if (!sameHero)
+        {
+            if (flash != null) flash.Stop();
+            return;
+        }
+        double before, after;
+        if (!double.TryParse(old, out before) || !double.TryParse(text, out after)) return;
+        if (before == after) return;
+        if (flash == null) flash = label.gameObject.AddComponent<GeneralNumberFlash>();
+        flash.Play(label, after > before);
     }
 }
 
 /// <summary>
 /// Row of the hero list. In Select mode (breakdown) it shows a check box; heroes in the team can't
 /// be checked. Every change of the check is reported to the GeneralList that holds the row.
+/// Level and power flash on a change like the numbers of the base row.
 /// </summary>
 public class GeneralItem : GeneralItem<GeneralModel>
 {
@@ -119,8 +151,8 @@
     {
         base.UpdateContent();
         if (!started || model == null) return;
-        if (lbLevel != null) lbLevel.text = model.level.ToString();
-        if (lbPower != null) lbPower.text = model.power.ToString();
+        DrawNumber(lbLevel, model.level.ToString());
+        DrawNumber(lbPower, model.power.ToString());
     }
 
     public void SetActionMode(ActionMode mode)
@@ -161,3 +193,58 @@
         }
     }
 }
+
+/// <summary>
+/// Tints a number label and fades it back to its own colour. Hero rows add it to a label the first
+/// time the number on it changes; it is disabled between flashes.
+/// </summary>
+public class GeneralNumberFlash : MonoBehaviour
+{
+    // Seconds the full tint stays, then seconds it takes to fade.
+    private const float HOLD_TIME = 0.4f;
+    private const float FADE_TIME = 0.8f;
+    private static readonly Color RISE_COLOR = new Color(0.3f, 1f, 0.3f);
+    private static readonly Color FALL_COLOR = new Color(1f, 0.35f, 0.3f);
+
+    private UILabel label;
+    private Color ownColor;
+    private Color flashColor;
+    private float elapsed;
+    private bool playing;
+
+    public void Play(UILabel target, bool rise)
+    {
+        // A restart in mid-flash keeps the colour saved before, not the tint on show.
+        if (!playing)
+        {
+            label = target;
+            ownColor = target.color;
+        }
+        flashColor = rise ? RISE_COLOR : FALL_COLOR;
+        flashColor.a = ownColor.a;
+        elapsed = 0f;
+        playing = true;
+        enabled = true;
+        label.color = flashColor;
+    }
+
+    public void Stop()
+    {
+        if (!playing) return;
+        playing = false;
+        enabled = false;
+        label.color = ownColor;
+    }
+
+    void Update()
+    {
+        elapsed += Time.deltaTime;
+        if (elapsed >= HOLD_TIME + FADE_TIME)
+        {
+            Stop();
+            return;
+        }
+        float fade = Mathf.Clamp01((elapsed - HOLD_TIME) / FADE_TIME);
+        label.color = Color.Lerp(flashColor, ownColor, fade);
+    }
+}
